In the create-player dialog, the only way to confirm a name is to tap the OK button. Pressing Enter on a physical keyboard, or Done on the on-screen keyboard that the dialog opens itself, does nothing. The player then has to close the keyboard and find the button. Submitting the name field should confirm the dialog exactly as OK does, with the same blank-name and duplicate-name errors. A scene should be able to switch this behaviour off if it wants the button to be the only way. Cancel and the OK button keep working as they do now.

The dialog has one confirm path today: `NewPlayerOk`, which is probably wired to the OK button in the scene. It checks `edName.text` against "" and against `TemPlayer`, adds the player, makes it active with `playerList.Count - 1`, hides the player list, swaps dialogs and saves. `Start` only hides the caret. Nothing in the class listens to the input field itself. `ShowKeyboard` selects the field, activates it and calls `TouchScreenKeyboard.Open`, so on a phone the user types into a soft keyboard whose Done key currently leads nowhere. On desktop, Enter just ends the edit. That is the gap: the natural gesture for "this is my name" is ignored.

TMP_InputField raises `onSubmit` on Enter for a single-line field and on Done from the soft keyboard. So the cleanest hook is a listener on `edName.onSubmit` that simply calls `NewPlayerOk`. That keeps every rule in one place. An empty name still shows "playernameblank", a taken name still shows "alreadyexists" with the name formatted in, and a good name goes through the same add, activate, close and save sequence. I don't want a second copy of the validation, and I don't want `onEndEdit`. That event also fires when the field merely loses focus, for instance when the user taps Cancel. It would create a player the user was abandoning.

I'll subscribe in `Start` rather than `OnEnable`. The dialog is shown and hidden many times, and `Start` runs once per component, so the listener is added once. It gets removed in a new `OnDestroy`. That method checks `edName != null` first, because the component is also created at runtime with `AddComponent` and the field may never have been assigned, or may already be destroyed during scene teardown. Unity's overloaded null check covers both cases.

The option is a public `submitOnEnter` field that defaults to true, so the component created by `AddComponent` gets the new behaviour without any extra setup. The handler reads the flag on every submit instead of deciding at subscribe time. Flipping it at runtime then takes effect immediately. The handler also returns early unless `isActiveAndEnabled`. Once `NewPlayerOk` succeeds, `Dialogs.CloseDialog` probably deactivates this object. A stray late submit from the field, such as the soft keyboard reporting Done as it closes, must not run the add again and create a second player or a duplicate-name error.

One configuration detail matters. If a designer set the field's line type to MultiLineNewline, Enter inserts a newline and `onSubmit` never fires. A player name has no business containing a newline anyway. So in `Start`, when the option is on and the line type is MultiLineNewline, I switch it to SingleLine. I leave MultiLineSubmit and SingleLine alone, because both already submit on Enter. I leave the line type untouched when the option is off, so turning the feature off really restores the old setup.

The ways things change for callers are small. The component gains a public bool and the field gains a listener. `NewPlayerOk`, `ShowKeyboard`, `CloseNewPlayer` and `edName` keep their names and signatures. The test that fetches the component and calls `edName.ActivateInputField()` gets the same field. The host code that adds the component still compiles. The header comment needs one more sentence, since it describes what the dialog does and submitting is now part of that.

For example, take a list already holding two players, with "Ana" typed and Enter pressed. Today nothing happens: the list stays at two and the dialog stays open. With the listener, `OnNameSubmitted` calls `NewPlayerOk`, "Ana" is added, `ActivePlayerIndex` becomes 2, the player list is hidden, the game-mode dialog opens and the data is saved. With the field emptied by `OnEnable` and Enter pressed straight away, the old code again does nothing. The new code shows the "playernameblank" error and returns before anything is added, just as tapping OK on an empty field does.

Edge cases I considered: submitting while the error dialog is up can't reach this handler in practice, because the field loses focus to the modal. Even if it did, the checks would reject the same text again. With `submitOnEnter` false, Enter does nothing, as today. Cancel is untouched, and because I avoid `onEndEdit`, tapping Cancel while the field has focus doesn't sneak in a submit.

A test should pin down four things. First, invoking `edName.onSubmit` with a fresh name adds exactly one player and makes it active. Second, invoking it with an empty or existing name adds nothing. Third, with `submitOnEnter` false the player count is unchanged. Fourth, a second submit after a successful one, when the dialog has been closed, does not add another player.

@@ -1,6 +1,7 @@
 /*
  * Dialog that creates a named player: it rejects a blank or existing name, adds the player and
  * makes it active. It then hides the player list, opens the game-mode dialog and saves.
+ * Submitting the name field (Enter, or Done on the on-screen keyboard) does the same as OK.
  */
 using I2.Loc;
 using TMPro;
@@ -12,11 +13,22 @@
     public Button btCancel;
     public TMP_InputField edName;
 
+    // When true, submitting the name field (Enter on a keyboard, Done on the on-screen keyboard)
+    // confirms the dialog exactly like the OK button. Turn off to require the button.
+    public bool submitOnEnter = true;
+
     // Use this for initialization
     private void Start()
     {
         // Makes the input field's caret fully transparent.
         edName.GetComponentInChildren<TMP_SelectionCaret>().color = new Color(1, 1, 1, 0);
+        // A multi-line field turns Enter into a newline and never submits, so a name field that
+        // should submit is kept to a single line.
+        if (submitOnEnter && edName.lineType == TMP_InputField.LineType.MultiLineNewline)
+        {
+            edName.lineType = TMP_InputField.LineType.SingleLine;
+        }
+        edName.onSubmit.AddListener(OnNameSubmitted);
     }
 
     // Update is called once per frame
@@ -52,6 +64,19 @@
         Main.main.Save();
     }
 
+    // Called by the name field when its text is submitted; NewPlayerOk reads the name from edName
+    // just as it does for the OK button, so the same checks and errors apply.
+    private void OnNameSubmitted(string text)
+    {
+        // Ignored when the option is off, or when the dialog is closing or already closed, so a
+        // late submit can't create a second player.
+        if (!submitOnEnter || !isActiveAndEnabled)
+        {
+            return;
+        }
+        NewPlayerOk();
+    }
+
     private void OnEnable()
     {
         // With no players yet, Cancel is hidden and the first player can't be skipped.
@@ -75,4 +100,12 @@
     {
         Dialogs.CloseDialog(GetComponent<Dialog>());
     }
+
+    private void OnDestroy()
+    {
+        if (edName != null)
+        {
+            edName.onSubmit.RemoveListener(OnNameSubmitted);
+        }
+    }
 }
